The embedded browser can be told to refuse URL patterns, but there is no way to take a refusal back. Once a pattern is registered, every matching request gets the blocked page and raises ResponseFiltered until the view is thrown away. The tool window cannot loosen a block list when the user changes it, or start over with a different one, without recreating the whole browser. Patterns should be removable one by one or all at once, while the image handling set up at start stays as it is. Registering the same pattern twice should not leave a stale copy behind.

Today InitFilterUrl loops over the given patterns and hands each one to CoreWebView2.AddWebResourceRequestedFilter with the given context. Nothing remembers what was registered. Every request that matches then reaches OnWebResourceRequested. Unless it is an image and Cfg.IsAllowImages is set, it gets the blocked page and ResponseFiltered is raised. Because the class keeps no record of its patterns and offers no counterpart to InitFilterUrl, a block can only be lifted by disposing the view with DisposeBrowser and building a new AxBrowser.

The tool window already changes settings on a live browser. It flips Cfg.IsDebug and Cfg.IsAllowImages from checkboxes, and the navigation handler reads Cfg.IsDebug on every load while the request handler reads Cfg.IsAllowImages on every image request. URL filters are the one switch that only goes one way. So what I want is a way to lift given patterns, and a way to lift everything InitFilterUrl has set.

CoreWebView2 has RemoveWebResourceRequestedFilter with the same pattern and context arguments as the add call. Removing a list of patterns needs nothing more than that. Clearing everything is different, because the view cannot be asked which filters it holds. So the browser has to keep its own record. I'll keep a HashSet of Tuple<string, CoreWebView2WebResourceContext>, since Tuple compares by value. InitFilterUrl adds to the set and calls AddWebResourceRequestedFilter only when HashSet.Add returns true. RemoveFilterUrl calls RemoveWebResourceRequestedFilter only when HashSet.Remove returns true. ClearFilterUrls walks the set, removes each filter from the view and then empties the set.

I considered a plain list that allows duplicates, so that InitFilterUrl behaves exactly as before. But then one removal would leave the second registration in the list, and the record and the view could drift apart. Skipping a pattern that is already registered for the same context changes nothing a caller can see, because a request is blocked either way. It also keeps one removal enough to lift a pattern. I'll say this in the summary of InitFilterUrl.

The "*" image filter that InitBrowser registers does not go through InitFilterUrl, so it never enters the set. ClearFilterUrls therefore leaves the image policy alone, and that policy keeps following Cfg.IsAllowImages in the handler. That separation is deliberate and belongs in the summary. One edge case is a caller passing "*" with CoreWebView2WebResourceContext.Image to InitFilterUrl. That pair is tracked as its own entry, so removing it later asks the view to drop a filter equal to the InitBrowser one. I'd rather keep that known than hide it. The browser does not use that combination through InitFilterUrl today, and ClearFilterUrls says which filters it touches.

DisposeBrowser should also empty the set. After the view is gone, the recorded patterns describe nothing, and a later ClearFilterUrls should not reach into a disposed CoreWebView2 with them. Null arrays behave as before: foreach over null still throws, just as it does in the current InitFilterUrl. Removing a pattern that was never added does nothing. The set tells me it is absent, so the view is not touched.

Take an example: InitFilterUrl(new[] { "*ads*" }, CoreWebView2WebResourceContext.Script). Today a matching script request gets the blocked page and raises ResponseFiltered, and it keeps doing so until the view is disposed. With the new lines, a later RemoveFilterUrl(new[] { "*ads*" }, CoreWebView2WebResourceContext.Script) removes the filter, and the next such request loads normally without raising ResponseFiltered. Passing new[] { "*ads*", "*ads*" } once calls AddWebResourceRequestedFilter twice today but only once afterwards. A single removal then lifts it.

A test should pin down three things. First, a second InitFilterUrl with the same pattern and context does not double the registration, and one RemoveFilterUrl clears it. Second, ClearFilterUrls lifts patterns for several contexts but leaves the InitBrowser image filter in place. Third, RemoveFilterUrl with a pattern that was never added does nothing. The import of System.Collections.Generic is the only other thing the file needs.

@@ -1,6 +1,7 @@
 using Microsoft.Web.WebView2.Core;
 using WebView = Microsoft.Web.WebView2.WinForms.WebView2;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
     public class AxBrowser
     {
         private TaskCompletionSource<bool> _ownLoad;
+
+        /// <summary>The patterns and contexts registered through InitFilterUrl, so they can be lifted again.</summary>
+        private readonly HashSet<Tuple<string, CoreWebView2WebResourceContext>> _urlFilters =
+            new HashSet<Tuple<string, CoreWebView2WebResourceContext>>();
 
         public AxBrowser(ObsalinBrowserConfig cfg)
         {
@@ -72,17 +77,41 @@
             return loaded;
         }
 
-        /// <summary>Makes the view refuse the URLs that match any of the patterns ('*' as wildcard).</summary>
+        /// <summary>Makes the view refuse the URLs that match any of the patterns ('*' as wildcard).
+        /// A pattern already refused for the same context is not registered twice.</summary>
         public void InitFilterUrl(string[] urls, CoreWebView2WebResourceContext context)
         {
             foreach (var url in urls)
-                WebView.CoreWebView2.AddWebResourceRequestedFilter(url, context);
+            {
+                if (_urlFilters.Add(Tuple.Create(url, context)))
+                    WebView.CoreWebView2.AddWebResourceRequestedFilter(url, context);
+            }
+        }
+
+        /// <summary>Lets the URLs matching the patterns through again; patterns never passed to InitFilterUrl
+        /// for this context are ignored.</summary>
+        public void RemoveFilterUrl(string[] urls, CoreWebView2WebResourceContext context)
+        {
+            foreach (var url in urls)
+            {
+                if (_urlFilters.Remove(Tuple.Create(url, context)))
+                    WebView.CoreWebView2.RemoveWebResourceRequestedFilter(url, context);
+            }
+        }
+
+        /// <summary>Lifts every filter set through InitFilterUrl; the image filter set by InitBrowser stays.</summary>
+        public void ClearFilterUrls()
+        {
+            foreach (var filter in _urlFilters)
+                WebView.CoreWebView2.RemoveWebResourceRequestedFilter(filter.Item1, filter.Item2);
+            _urlFilters.Clear();
         }
 
         public void DisposeBrowser()
         {
             WebView.Parent?.Controls.Remove(WebView);
             WebView.Dispose();
+            _urlFilters.Clear();
         }
 
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
